The event statistics screen breaks when the statistics source returns fewer rows than it expects. The weekly view fails unless at least seven daily rows come back, and the monthly and seasonal views fail when there are none. If more than seven daily rows arrive, the weekly range text ends on a day the chart does not draw. Each view should draw whatever rows exist, with the weekly one still capped at seven. The range text should match the days drawn, and be empty when a period has no rows, so a new or quiet installation stays usable.

The weekly hook assumes that getWeeklyEvent always returns at least seven rows. It allocates seven labels and loops while i is below 7, indexing dataSource on each pass without asking how many rows there are. The month and season hooks have a narrower form of the same assumption: they build their range text from dataSource[0] and the last row, which only exist if the list has something in it.

Take a weekly list of five rows. Today the loop handles indexes 0 to 4, then reads dataSource[5] and gets an ArgumentOutOfRangeException. That happens before refresh is called, so the five good rows never reach the chart. The header comment says refresh is also what clears ShowWaitting, so the waiting indicator probably stays up as well, unless the base class resets it on failure, which I would still have to check. With the count taken from the list, the same input gives five labels, five values per severity, and a range from the first row's date to the fifth's.

The opposite case is quieter but still wrong. With nine weekly rows the loop draws the first seven, while the range text reads dataSource[dataSource.Count - 1], the ninth row. The caption then claims two days that have no columns. Once the caption uses the same count as the loop, it ends on the seventh row's date. This is the one visible difference for input that does not fail today, and I want it, because the text describes the chart beside it. With exactly seven rows both expressions pick index 6, so the normal week reads as before.

For the weekly bound I take the smaller of seven and the row count. Sizing purely to the returned rows, as a period of variable length might, would be simpler, but it would let a longer list widen a view that is meant to show a week. Padding a short list up to seven with zero columns is the other option, and I reject it: the hook would have to make up dates for days the source said nothing about, and a zero would look like a measured quiet day.

An empty list needs separate treatment because there is no first or last row to name. In the month and season hooks the refresh call comes before the range text, so with zero rows the empty series are already handed over when dataSource[0] throws. The figures would then belong to the new period, while Info would still hold whatever range was set earlier. Simply skipping the assignment would stop the exception but leave that stale range in place. Setting Info to an empty string keeps the caption and the chart in step.

I keep the check inside each hook and do not pull out a shared range helper. The weekly hook formats short dates from its own row type, while the other two pass startTime and endTime straight to the format string, so a helper would need loosely typed parameters to save very little. Leaving refresh ahead of the caption also preserves the order in which the screen is updated.

The comments need care too. The header says each hook sets Info to the period's range, which is no longer the whole story once a period can be empty, and the weekly comments speak of the first seven rows and of the last row's date. They should describe the cap and the drawn rows. No signature changes, so the menu bar that opens this view model, and the test subclass that calls the three load hooks, go on working as they are.

Tests should pin the weekly hook at zero, five, seven and nine rows, checking the number of labels and the end of the range each time. The month and season hooks each need a case with no rows, ideally run after a load that did set a range, so that the test proves Info is emptied and not merely left alone. A single-row month is worth adding as well, since the first and last row are then the same one and the range should come from its own startTime and endTime.

@@ -4,7 +4,7 @@
  * labels, and passes them to refresh. refresh builds three column series, sums each list into the
  * counters and a three-slice pie, and clears ShowWaitting. Because AutoShowWaitting stays true,
  * the hooks are reached through the base class's doLoad path, and each hook sets Info to the
- * period's range.
+ * period's range, or to an empty text when the period has no rows.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -165,10 +165,11 @@
             ChartValues<double> generalValue = new ChartValues<double>();
             ChartValues<double> importantValue = new ChartValues<double>();
             ChartValues<double> emergencyValue = new ChartValues<double>();
-            // The weekly view takes the first seven rows of getWeeklyEvent, labelling each with
-            // its row's short date.
-            this._labels = new string[7];
-            for (int i = 0; i < 7; i++)
+            // The weekly view draws at most the first seven rows of getWeeklyEvent, and fewer when
+            // fewer come back, labelling each with its row's short date.
+            int dayCount = Math.Min(7, dataSource.Count);
+            this._labels = new string[dayCount];
+            for (int i = 0; i < dayCount; i++)
             {
                 generalValue.Add(dataSource[i].GeneralEventCount);
                 importantValue.Add(dataSource[i].ImportEventCount);
@@ -177,8 +178,16 @@
             }
 
             this.refresh(generalValue, importantValue, emergencyValue);
-            // Info runs from the first row's date to the last row's date, joined by a hyphen.
-            this.Info = string.Format("{0}-{1}", dataSource[0].date.ToShortDateString(), dataSource[dataSource.Count - 1].date.ToShortDateString());
+            // Info runs from the first drawn row's date to the last drawn row's date, joined by a
+            // hyphen. Without rows it is emptied, so the range of an earlier load does not stay.
+            if (dayCount > 0)
+            {
+                this.Info = string.Format("{0}-{1}", dataSource[0].date.ToShortDateString(), dataSource[dayCount - 1].date.ToShortDateString());
+            }
+            else
+            {
+                this.Info = string.Empty;
+            }
         }
 
         protected override void loadMonth()
@@ -202,8 +211,16 @@
             }
 
             this.refresh(generalValue, importantValue, emergencyValue); 
-            // The range runs from the first row's startTime to the last row's endTime.
-            this.Info = string.Format("{0}-{1}", dataSource[0].startTime, dataSource[dataSource.Count - 1].endTime);
+            // The range runs from the first row's startTime to the last row's endTime, and is
+            // emptied when the month has no rows.
+            if (dataSource.Count > 0)
+            {
+                this.Info = string.Format("{0}-{1}", dataSource[0].startTime, dataSource[dataSource.Count - 1].endTime);
+            }
+            else
+            {
+                this.Info = string.Empty;
+            }
         }
 
         protected override void loadSeason()
@@ -226,7 +243,15 @@
             }
 
             this.refresh(generalValue, importantValue, emergencyValue);
-            this.Info = string.Format("{0}-{1}", dataSource[0].startTime, dataSource[dataSource.Count-1].endTime);
+            // As in loadMonth, a season without rows has no range to show.
+            if (dataSource.Count > 0)
+            {
+                this.Info = string.Format("{0}-{1}", dataSource[0].startTime, dataSource[dataSource.Count-1].endTime);
+            }
+            else
+            {
+                this.Info = string.Empty;
+            }
         }
         #endregion
 
